A resource template cannot safely be run again while one of its runs is still going on, for example when the handler that receives a record runs the same template object. The inner run overwrites what the outer one remembers. The remaining outer records then go to the wrong handler and context, an item stays behind on the outer parent context, and the list offered to the script cache mixes both runs. Each run should deliver all its records to its own caller, leave its parent's items balanced, and cache only its own complete list. Runs that do not overlap should behave as today.

ProcessTemplate copies five things from the parent context into instance fields: output, inputItem, previousHandler, currentItem and callbackContext. CollectResults later reads those fields, except inputItem, as the records arrive, and both methods share the restoreItem flag. That is sound only as long as one object has one run at a time, and nothing in the code enforces or even states that condition.

The condition is easy to break from inside. CollectResults calls previousHandler.WriteRecord in the middle of a run, and the handler is free to do anything, including calling ProcessTemplate on the same object. RequestHelpers creates a new ResourceTemplate for a url, so separately resolved templates do not collide; the trouble needs an object that is kept and reused, which is probably what happens when an operation sits inside a loop or is reached again through its own output.

Take a template that yields R1 and R2, run for context C1 with output O1 and handler H1. On R1, H1 runs the same object for context C2 with output O2 and handler H2, and that run yields S1. Today the outer call has pushed R1's item on C1 and set restoreItem to true before it calls H1. The inner call then replaces all five fields, but restoreItem is still true, so on S1 the first thing it does to C2 is TryPopItem, dropping an item it never pushed.

The inner finally block then pops C2 and sets restoreItem to false. Control returns to the outer CollectResults, whose ClearAttr now clears O2 instead of O1. When R2 arrives it is copied into O2, pushed on C2 and written to H2. The last pop also goes to C2, so R1's item stays on C1. H1 never sees R2 at all.

The collected list suffers in the same way. Each call to ProcessTemplate assigns a fresh ObjectList3 to it, so after the inner run the outer one goes on adding to the inner list. If the script is to be cached, that list begins with a copy of the inner current item and holds S1 followed by R1, and the outer call can pass it to StoreResult as its own result.

The cure I want is to give the state the lifetime it really has, that of one run. A small private TemplateRun object holds the output, handler, current item, callback context and the RestoreItem flag, and the template keeps only a reference to the active one. Since a new TemplateRun starts with RestoreItem false, the stray pop on C2 cannot happen. The input item is read only while the child is being set up, so a local variable is enough for it.

I considered copying the old field values into locals at the top of ProcessTemplate and putting them back in finally. It would cover the simple case, but it means saving and restoring each value separately, and the next field someone adds is easily forgotten. Refusing a nested call with an exception is no better, because the caller has asked for something reasonable and each run has all the information it needs.

There is a second form of nesting to get right. If the template's own script ends up running the same object, the inner parent is the outer child context, which was created with this object as its host. The inner handler may then be this very object, and the inner WriteRecord probably leads straight back into CollectResults on behalf of the outer run. With the inner run still marked active, that record would be handled as another inner record and sent to the same handler again, without end.

For that reason CollectResults makes the enclosing run active for the duration of WriteRecord and resumes its own afterwards, in a finally block so that a throwing handler leaves things in order. The handler belongs to whatever surrounds the run, so this is the correct view during the call. It suits the first form too: a run started by the handler nests in the enclosing run, and when it ends the interrupted one is put back, together with its list.

The collected field is protected internal, and ResourceLoopTemplate derives from this class and overrides both ProcessTemplate and CollectResults, so I leave it as a field with its present type. At the end of a run it is put back only when there is an enclosing run. After an outermost run it still holds that run's list, as it does now, in case some code reads it there. Whether the loop variant keeps run state of its own that has the same weakness still has to be checked separately.

Separating the lists exposes one more thing in the cache test. CollectResults stops collecting as soon as cache.IsCached() is true. Both runs use the same script and so the same cache, and an inner run that stores its result probably makes IsCached() true for the outer one. If that happens on R2, the outer list already holds the current item and R1, would take nothing more, and would then be stored in that truncated state. So a list that has been started is carried on to the end, while a run that finds the cache filled before its first record is collected still collects nothing. The only difference without nesting is when something else fills the cache in the middle of a run, and there a whole list is also the better result.

I make the run active just before the try block, next to the assignment of the new list. Should the setup of the child fail earlier, the enclosing run is therefore still the active one. In the finally block the switch back comes first, before the pop and the script stack, so a failure in either cannot leave a finished run active. One consequence is that no run is active once the outermost one has ended, and a record delivered after that would fail on a null reference. Today it would push an item that nobody pops; I expect Execute to deliver everything before it returns, but that is worth confirming.

With the new lines, the example gives H1 both R1 and R2 through O1 and C1, and H2 gets S1 through O2 and C2. On R2 the item of R1 is popped from C1 before the new one is pushed, and the finally block pops the last. C2 loses only the item the inner run pushed. If S1's result fills the cache during R1, the outer list is still empty, so the outer run stores nothing over it.

A test should use a handler that runs the same template on its first record, then check which handler got each record, that both contexts have their original current item afterwards, and that the outer output is cleared. A second case should start the inner run on the second record with caching enabled and check that the outer list holds the current item and every outer record. A third should let the inner handler throw and then run the template once more normally. Two runs in sequence should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Loads a script from a file or an embedded resource and runs it in a child context whose records
- * come back to this object. ProcessTemplate saves the parent's output item, input, handler,
- * current item and context in fields and then runs the template. Each record reaches
- * CollectResults, which copies it into the saved output item, makes the record's item current in
- * the parent context and hands it to the saved handler. Both methods share the restoreItem flag,
- * which makes sure the item pushed for the last record is popped when the run ends.
+ * come back to this object. ProcessTemplate saves the parent's output item, handler, current item
+ * and context in a TemplateRun and then runs the template. Each record reaches CollectResults,
+ * which copies it into the run's output item, makes the record's item current in the parent
+ * context and hands it to the run's handler. The run's RestoreItem flag makes sure the item pushed
+ * for the last record is popped when the run ends. Runs of one object may nest: each has its own
+ * TemplateRun, and the enclosing one is active again when an inner run ends or hands a record on.
  */
 namespace FormulaEngine {
     using System;
@@ -13,12 +14,7 @@
         protected internal ScriptParser template;
         private string[] pathParts = new string[2];
 
-        private IFeedHost previousHandler = null; // previous output
-        private FeedContext callbackContext = null; // store context for callback
-        private AttributeItem inputItem = null; // store headers
-        private AttributeItem currentItem = null; // store arguments
-        private AttributeItem output = null; // store target
-        private bool restoreItem = false; // used to determine if restore output needs to occur
+        private TemplateRun activeRun = null; // run whose records arrive now, null outside any run
 
         private string resourcePath = ""; // external file
 
@@ -69,13 +65,10 @@
 
         public virtual void ProcessTemplate(FeedContext context, bool useResponse) {
             StreamWrapper3 response = null, parentWriter = null;
-            this.output = context.CurrentOutput();
-            this.inputItem = context.GetInputItem();
-            this.previousHandler = context.GetHandler();
-            this.currentItem = context.CurrentItem();
-            this.callbackContext = context;
-
-            this.callbackContext.OutputOptions.ScriptStack.Push(this.template.Script);
+            TemplateRun run = new TemplateRun(context, this.activeRun, this.collected);
+            AttributeItem inputItem = context.GetInputItem();
+
+            context.OutputOptions.ScriptStack.Push(this.template.Script);
 
             // Only when the response is used does the child get the parent's response stream and
             // parent writer; the finally block hands them back to the parent.
@@ -84,25 +77,25 @@
                 parentWriter = context.GetParentWriter();
             }
 
-            FeedContext child = this.callbackContext.CreateChildContext(this, response, parentWriter);
+            FeedContext child = context.CreateChildContext(this, response, parentWriter);
             // The child shares the parent's OutputOptions object, so the script stack, the
             // inherited keys and data tag changes are seen by both.
-            child.OutputOptions = this.callbackContext.OutputOptions;
-
-            child.ItemStore.Exchange(((string) FeedContext.MetaPrefix), this.currentItem);
+            child.OutputOptions = context.OutputOptions;
+
+            child.ItemStore.Exchange(((string) FeedContext.MetaPrefix), run.CurrentItem);
 
             int i;
             // Inherited keys are copied only when the parent has a non-null item for them; the
             // loop bound and the keys come from the same list because OutputOptions is shared.
             for (i = 0; i < child.OutputOptions.InheritedKeys.CountItems(); i++) {
-                String key = (String) this.callbackContext.OutputOptions.InheritedKeys.GetItem(i);
-                if (this.callbackContext.ItemStore.Lookup(key) != null) {
-                    child.ItemStore.Exchange(key, this.callbackContext.ItemStore.Lookup(key));
+                String key = (String) context.OutputOptions.InheritedKeys.GetItem(i);
+                if (context.ItemStore.Lookup(key) != null) {
+                    child.ItemStore.Exchange(key, context.ItemStore.Lookup(key));
                 }
             }
 
             child.TryPopItem(); // get the session from the parent data context
-            child.PushItem(this.currentItem);
+            child.PushItem(run.CurrentItem);
 
             // set the default data tag for the current source
             if (this.pathParts[1] != null) {
@@ -112,12 +105,13 @@
             // inherit properties from parent
             AttributeItem input = child.GetOrAddItem((string) FeedContext.InputPrefix);
             input.AddChild(this.extraParams);
-            input.AddChild(this.inputItem);
+            input.AddChild(inputItem);
             child.ApplyFormatDirectives(); // after copying the settings from parent
 
             child.IsLocked = context.IsLocked;
 
             this.collected = new ObjectList3();
+            this.activeRun = run;
             try {
                 this.template.Execute(child);
                 bool hasResults = ((this.collected != null) && (this.collected.CountItems() > 0));
@@ -126,15 +120,14 @@
                 }
             }
             finally {
-                // Pops the item that CollectResults left pushed on the parent, if any; the flag is
-                // cleared before popping so the next run starts without it.
-                bool restore = this.restoreItem;
-                this.restoreItem = false;
-                if (restore) {
-                    this.callbackContext.TryPopItem(); // restore the session
-                }
-
-                this.callbackContext.OutputOptions.ScriptStack.Pop();
+                this.ReturnToOuter(run);
+
+                // Pops the item that CollectResults left pushed on the parent, if any.
+                if (run.RestoreItem) {
+                    context.TryPopItem(); // restore the session
+                }
+
+                context.OutputOptions.ScriptStack.Pop();
                 if (useResponse) {
                     context.ResponseStream = child.ResponseStream; // response is not wrapped, get ready for the next wrapper!
 
@@ -144,8 +137,9 @@
         }
 
         public virtual void CollectResults(FeedContext context, AttributeItem item) {
-            this.output.ClearAttr(((string) null));
-            this.output.CopyFrom(item, false);
+            TemplateRun run = this.activeRun;
+            run.Output.ClearAttr(((string) null));
+            run.Output.CopyFrom(item, false);
 
             // Pops the record's item from the context the template used; when it differs from that
             // context's new current item, the current item is attached beneath it.
@@ -155,13 +149,24 @@
                 popped.AddChild(current);
             }
 
-            if (this.restoreItem) {
-                this.callbackContext.TryPopItem(); // drop the item pushed for the previous record
-            }
-            this.callbackContext.PushItem(popped);
-            this.restoreItem = true; // we want to switch back at the end
-            this.previousHandler.WriteRecord(this.callbackContext, this.output);
-            this.output.ClearAttr(((string) null));
+            if (run.RestoreItem) {
+                run.CallbackContext.TryPopItem(); // drop the item pushed for the previous record
+            }
+            run.CallbackContext.PushItem(popped);
+            run.RestoreItem = true; // we want to switch back at the end
+
+            // The handler belongs to whatever encloses this run: it may pass the record on to the
+            // enclosing run of this object or start a further run. This run is resumed afterwards.
+            ObjectList3 records = this.collected;
+            this.ReturnToOuter(run);
+            try {
+                run.PreviousHandler.WriteRecord(run.CallbackContext, run.Output);
+            }
+            finally {
+                this.activeRun = run;
+                this.collected = records;
+            }
+            run.Output.ClearAttr(((string) null));
 
             CacheElement cache;
             bool cond = ((this.template.Script != null) && ((this.template.Script.GetCache() != null)));
@@ -171,7 +176,9 @@
 
             cache = this.template.Script.GetCache();
 
-            cond = cache.IsCached() || (!cache.shouldCache);
+            // A nested run may fill the cache while this one is under way; a list already begun is
+            // still completed, so that the list stored for this run is not cut short.
+            cond = (cache.IsCached() && (this.collected.CountItems() == 0)) || (!cache.shouldCache);
             if (cond)
                 return;
 
@@ -179,10 +186,43 @@
             // item, followed by one copy per record.
             cond = this.collected.CountItems() == 0;
             if (cond) {
-                this.collected.Add(AttributeItem.CloneItem(this.currentItem, false));
+                this.collected.Add(AttributeItem.CloneItem(run.CurrentItem, false));
             }
 
             this.collected.Add((object) AttributeItem.CloneItem(item, false));
+        }
+
+        /// <summary>
+        /// Makes the run that encloses the given one active again, together with its collected
+        /// list. After an outermost run the collected list stays as that run left it.
+        /// </summary>
+        private void ReturnToOuter(TemplateRun run) {
+            this.activeRun = run.Outer;
+            if (run.Outer != null) {
+                this.collected = run.OuterCollected;
+            }
+        }
+
+        /// <summary>
+        /// What one call of ProcessTemplate has to remember about its parent until it ends.
+        /// </summary>
+        private sealed class TemplateRun {
+            internal readonly TemplateRun Outer; // enclosing run of the same template, or null
+            internal readonly ObjectList3 OuterCollected; // list in use before this run
+            internal readonly FeedContext CallbackContext; // store context for callback
+            internal readonly IFeedHost PreviousHandler; // previous output
+            internal readonly AttributeItem CurrentItem; // store arguments
+            internal readonly AttributeItem Output; // store target
+            internal bool RestoreItem = false; // used to determine if restore output needs to occur
+
+            internal TemplateRun(FeedContext context, TemplateRun outer, ObjectList3 outerCollected) {
+                this.Outer = outer;
+                this.OuterCollected = outerCollected;
+                this.CallbackContext = context;
+                this.Output = context.CurrentOutput();
+                this.PreviousHandler = context.GetHandler();
+                this.CurrentItem = context.CurrentItem();
+            }
         }
 
         /// <summary>
